BetSizingDataSet is meant to hold at most one entry per bet sizing id, but a negative id breaks that. It is accepted, stored under a different number, and never found again, so each call adds another entry and the counters scatter or land on an unrelated id. Negative ids should be refused with an ArgumentException, as ids above 63 already are, leaving the set untouched. Sets that already repeat an id, for instance from saved data, should come out of a merge or a clone with those entries combined into one, whether or not the receiving set was empty.

The comment on Datas promises at most one entry per Id and justifies it by saying every insertion searches by Id first. That holds only if the id searched for and the id stored are the same number. In GetOrCreateCaseOppNextData they can differ: the search compares x.Id with the int argument, while the new entry is built with Id = (byte)id. The only guard is id > 63, so the upper end is safe and the lower end is open.

Take GetOrCreateCaseOppNextData(-1) on an empty set. The guard passes, a one-slot array is made, and the entry is stored with Id 255, because the cast wraps in C#'s default unchecked context. A second call with -1 looks for an entry whose Id equals -1, which a byte never does, so the array grows and a second entry with Id 255 appears. Every further call does the same, and each of those entries collects only what its own call writes into it.

A less obvious input is worse. An id of -200 wraps to 56, which is inside the accepted range. If that entry is created first, a later request for the genuine id 56 finds it and keeps counting on top of figures that belong to something else. Nothing in the resulting set shows that this has happened, and the numbers simply look like ordinary statistics for sizing 56.

The fix at the source is to refuse negative ids next to the existing check, with the same exception type and a message in the same style. The check for ids above 63 and its text stay as they are. With the new check, both -1 and -200 throw ArgumentException with "bet sizing id can't be < 0" before anything is searched or stored, so Datas is exactly what it was before the call. Ids from 0 to 63 survive the cast to byte unchanged, so for them the stored number always matches the searched one.

I consider ignoring a negative id quietly, or returning a throwaway entry, and decide against both. The method already answers an unusable id with an exception, and a silent path would hide the mistake that produces the wrong statistics in the first place. The price is that a caller which passes something like -1 to mean "no sizing" now gets an exception where it used to pollute the set. I don't know of such a caller, but since Increment reaches entries through this method, its call sites still have to be checked for that habit.

Stopping new bad entries is only half of it, because Datas carries a ProtoMember attribute and is therefore serialized. A set saved after a few negative ids can come back with repeated Ids, and AddData treats those in two different ways. When the receiving Datas is null, it copies the source array entry by entry, repeats included. When the receiving Datas exists, it searches before each insertion, so the second repeat is merged into the first.

Concretely, take a source whose entries have Ids 255 and 255. Merged into a set that holds only Id 5, it gives 5 and 255 today, with the two repeats combined. Merged into a set whose Datas is null, it gives 255 and 255, and any lookup that takes the first match ignores the second. StatData clones the incoming set when its own BetSizingDataSet is null and otherwise calls AddData, so which of the two outcomes applies depends only on which side arrives first.

I remove that difference by letting a null Datas start as an empty array and sending every source entry through the same search. The example then gives a single 255 in the empty case and still 5 and 255 in the other. First-seen order is kept, entries are still cloned on insertion so the source isn't shared, and a source with an empty array still leaves an empty array behind, just as it does now. A source whose Datas is null still returns early. Clone goes through AddData according to the header comment, so copies gain the same behaviour.

There is a cost. Filling an unset Datas currently allocates one array, and going through the append path allocates a slightly larger one per distinct entry. With accepted ids limited to 64 values, that is at most a few dozen short arrays, and real sets are probably much smaller. I prefer that to a separate bulk path that would need its own handling of repeats, since two paths with different rules are exactly what causes the inconsistency.

For the insertion itself, IncreaseDatasLength hands back an array whose last slot is null and relies on each caller to fill it. Both callers now want the same thing, which is to add one finished entry, so I turn it into AppendData, which takes the entry, copes with a null Datas, and assigns the new array only once the entry is in it. The method is private, so renaming it affects nobody outside the class. For the search I use GetCaseOppNextData, which should be the same first-match lookup by Id, returning null when the id is absent.

One limit is worth writing down. If the receiving set itself was loaded with repeated Ids, merging something into it doesn't compact its own array; the repeats go away when that set is the source of a merge or is cloned. I also leave stored Ids above 63 alone, because the original negative number can't be recovered from the byte and dropping the entry would discard saved counts. The comment on Datas should say this instead of promising more than loaded data can guarantee, and the header comment should mention the accepted range and the new helper.

Tests should pin down that -1 and -200 throw and leave Datas unchanged, that 0 and 63 are accepted and return the same entry on a second call, and that 64 still throws with its present message. For merging, a source with two entries of one Id should give a single entry holding the combined counters, both through Clone and through AddData on a set that already has another id. A last case should increment the copy after a clone and confirm that the source's counters do not move.

@@ -2,10 +2,10 @@
  * Keeps per-bet-sizing counters, keyed by a small numeric id, of how often a situation was reached
  * (Opps) and how often it was taken (Cases), plus summed profit and what the hero did next.
  * Increment is the write path: it finds or creates the entry for an id through
- * GetOrCreateCaseOppNextData, which grows the Datas array one slot at a time via
- * IncreaseDatasLength. The lookup methods search Datas linearly by Id and return null or an empty
- * CasesOpps when an id is absent. AddData merges another set in by Id, and Clone reuses it so
- * every entry of the copy is cloned.
+ * GetOrCreateCaseOppNextData, which accepts ids from 0 to 63 and grows the Datas array one slot
+ * at a time via AppendData. The lookup methods search Datas linearly by Id and return null or an
+ * empty CasesOpps when an id is absent. AddData merges another set in by Id, and Clone reuses it,
+ * so every entry of the copy is cloned and source entries that repeat an Id are combined.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,10 @@
     public class BetSizingDataSet : ICloneable<BetSizingDataSet>
     {
         /// <summary>
-        /// Holds at most one entry per Id, because every insertion searches by Id first; the order
-        /// is insertion order.
+        /// Holds at most one entry per Id, because every insertion searches by Id first and ids that
+        /// would not survive the cast to byte are refused; the order is insertion order. An array
+        /// loaded from older saved data can still repeat an Id; AddData and Clone combine such
+        /// entries when they read from it.
         /// </summary>
         [ProtoMember(1)] public CasesOppsNextData[] Datas;
 
@@ -33,24 +35,19 @@
             // A source with no entries leaves this set unchanged.
             if (data.Datas == null) return this;
 
-            // Entries are cloned rather than shared, so later increments on this set do not change
-            // the source.
-            if (Datas == null) Datas = data.Datas.Select(x => x.Clone()).ToArray();
-            else
+            // An unset array starts empty, so a first merge searches by Id like any other merge and
+            // source entries that repeat an Id end up as one.
+            if (Datas == null) Datas = new CasesOppsNextData[0];
+
+            foreach (var otherCasesOppsNextData in data.Datas)
             {
-                foreach (var otherCasesOppsNextData in data.Datas)
-                {
-                    var casesOppsNextData = Datas.FirstOrDefault(x => x.Id == otherCasesOppsNextData.Id);
+                var casesOppsNextData = GetCaseOppNextData(otherCasesOppsNextData.Id);
 
-                    if (casesOppsNextData == null)
-                    {
-                        // An id missing here is appended as a clone; a matching id is merged into
-                        // the existing entry.
-                        IncreaseDatasLength(Datas.Length + 1);
-                        Datas[Datas.Length - 1] = otherCasesOppsNextData.Clone();
-                    }
-                    else casesOppsNextData.AddData(otherCasesOppsNextData);
-                }
+                // An id missing here is appended as a clone rather than shared, so later increments
+                // on this set do not change the source; a matching id is merged into the existing
+                // entry.
+                if (casesOppsNextData == null) AppendData(otherCasesOppsNextData.Clone());
+                else casesOppsNextData.AddData(otherCasesOppsNextData);
             }
 
             return this;
@@ -59,21 +56,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CasesOppsNextData GetOrCreateCaseOppNextData(int id)
         {
-            // Ids above 63 throw; an accepted id is then stored as a byte.
+            // Ids outside 0..63 throw before anything is stored. The entry keeps its id as a byte, so
+            // a negative id would wrap to another number and never be found again.
+            if (id < 0) throw new ArgumentException("bet sizing id can't be < 0");
             if (id > 63) throw new ArgumentException("bet sizing id can't be > 63");
 
-            // With no array yet, a one-slot array is made and filled below, so an empty set and a
-            // missing id share the same append path.
-            if (Datas == null) Datas = new CasesOppsNextData[1];
-            else
-            {
-                var res = Datas.FirstOrDefault(x => x.Id == id);
-                if (res != null) return res;
-                IncreaseDatasLength(Datas.Length + 1);
-            }
+            var res = GetCaseOppNextData(id);
+            if (res != null) return res;
 
-            Datas[Datas.Length - 1] = new CasesOppsNextData() { Id = (byte)id };
-            return Datas[Datas.Length - 1];
+            // An empty set and a missing id share the same append path.
+            res = new CasesOppsNextData() { Id = (byte)id };
+            AppendData(res);
+            return res;
         }
 
 
@@ -120,12 +114,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void IncreaseDatasLength(int length)
+        private void AppendData(CasesOppsNextData newData)
         {
-            // New slots start null, so each caller fills the last slot right after growing.
-            CasesOppsNextData[] arr = new CasesOppsNextData[length];
-            for (int i = 0; i < Datas.Length; i++)
+            // Callers search by Id first; the array is replaced only once the new entry is in it, so
+            // Datas never holds an empty slot.
+            int count = Datas == null ? 0 : Datas.Length;
+            CasesOppsNextData[] arr = new CasesOppsNextData[count + 1];
+            for (int i = 0; i < count; i++)
                 arr[i] = Datas[i];
+            arr[count] = newData;
             Datas = arr;
         }
 
